The alarm cache tests leave several behaviours unpinned. Nothing shows that the work order, the record type or the device is really part of each lookup key, so two entries could collide unnoticed. The record-type setting test says a never-changed setting reads null, but no row exists in the database to prove it is not read. The lifetime rules are checked at two values only, negative lifetimes are never tried, and no test shows what setting an alarm again does to its lifetime. The tests should pin all of this down so that a cache change cannot quietly break it.

The first test already shows quite a lot about the layer setting cache. The first read goes to the database and reaches across tenants. Layer2 reads null. A row deleted straight through the context is still served from the cache. A repository insert replaces the entry and a repository delete clears it. Of the key, though, only the layer is checked. The work order id and the record type are never varied on their own, so a cache keyed by layer alone, or by work order and layer only, would pass this test.

I add two reads right after the Layer2 check. One uses a fresh work order id with Layer1 and Compress. The other uses the original work order with Layer1 and Pave. The only row in the database has Layer1 and Compress for the original work order, so both reads should miss the database and answer null. I also add a Layer2 read after the repository insert. This shows the insert changes only its own key and does not reach the neighbouring layer. Layer2 was read as null earlier, so it should still be null.

The second test has a real hole. Its claim is that a record-type setting is served only after it changes. Its comment says a never-changed setting reads null "even though the layer setting above was loaded from the database". But that layer setting belongs to a different test with its own app, and this test never puts a row in the database. The null at the start therefore proves nothing about whether the database is consulted. An empty table gives null either way.

To make the claim testable, I store a Pave row for the work order straight through IRollerDbContext before the first read. The first test does the same, and that path raises no change event. If the record-type repository loaded from the database on a miss, the first read would now return that row. The test expects null. I rewrite the misleading comment so it states the contrast with the layer repository instead of pointing at a test that does not exist in this scope. The stored row also sharpens the end of the test. After the repository delete, the read must be null even though a matching row is still in the database. The existing assertion stays as it is; only its comment gains that meaning.

In the same test I add a read for a fresh work order with Pave after the insert. The existing Compress check already shows the record type is part of the key. The new read shows the work order is part of it too.

I considered testing whether the two setting repositories share one cache, since they store the same RollerAlarmSetting entity. Nothing in these tests says what the answer should be, so I leave it out rather than pin a guess.

For the record caches, the device number is never varied. The first record test uses "A1" throughout and checks only a different alarm type. I add a read for "B1" with Speed next to the Temperature miss. The older repository gets the same treatment with "B2" and Temperature.

The larger gap in the record tests is re-setting. The first test does overwrite the entry: "later" replaces "earlier" and IsClosed tells them apart. But both sets happen at the same instant, so nothing shows whether a second set starts the lifetime over or keeps the first expiry. For an alarm cache that holds the latest alarm per device and type, a refreshed alarm should live a full interval from its latest set. I add a sequence at the end of the Speed test, when the entry has just expired and the cache is empty for that key. Call that moment T. At T I set "earlier" with 300. At T+200 I set "later" with 300. At T+400 the entry must still be there with IsClosed true. That is 100 seconds past where the first set alone would have expired, so only a restarted lifetime explains it. At T+501, one second past the second set's 300, it must be gone. If the second set kept the first expiry instead, the read at T+400 would be null and the test fails exactly there.

The older repository takes no lifetime and keeps an entry for 60 seconds. It gets the same shape at the end of its test. Set at some moment S. Wait 40 seconds and set the same device and type again with IsClosed true. At S+80 the entry must be present and closed, 20 seconds past the first minute. At S+101, 61 seconds after the second set, it must be gone.

For lifetimes, the existing test checks 300 and 0, and its comment says anything below one second gives 60 seconds. Negative values fall under that rule but are never tried. The border at exactly one second is not tried either, and neither is a second positive value that would show the lifetime is taken as given rather than fixed at 300. Extending the Fact with more blocks would grow it without making it clearer, so I add a Theory over pairs of lifetime and expected seconds. The pairs are −300 and 60, −1 and 60, 0 and 60, 1 and 1, and 120 and 120. Each case starts its own app, sets a Temperature alarm for device "C1" with the given lifetime, and moves the clock to one second before the expected end and then to one second after it.

For 1 the first step advances the clock by zero seconds and the entry is present. Two seconds later it is gone. For −300 the entry is present at 59 seconds and gone at 61, as for 0. The 0 case overlaps the check already in the Fact. I leave that check in place, because it sits in a sequence that also proves the earlier entry expired. The Theory adds cases around it and drops none.

The walk on the clock is the same in each case: present at expected − 1, absent at expected + 1. This copies the 299/301 and 59/61 style the file already uses. It avoids claiming anything about the exact second of expiry, where inclusive or exclusive comparisons could differ.

No new imports are needed. Theory and InlineData come from the Xunit namespace the file already uses, and the context and repositories are resolved through app.Get as elsewhere. The header comment gains two points: each part of a key is checked on its own, and setting an entry again restarts its lifetime. Without them the comment would no longer describe the tests.

@@ -3,8 +3,10 @@
  * application resolves. Settings are written either straight through the database context, which
  * raises no change event, or through a repository, whose inserts and deletes the cache then
  * follows. Reads are made under a changed current tenant to show that these lookups reach across
- * tenants. The record tests move the cache clock on RollerApp to walk each entry up to its
- * lifetime and just past it.
+ * tenants. Each part of a lookup key (work order, layer, record type, device, alarm type) is
+ * checked on its own so that no two entries collide. The record tests move the cache clock on
+ * RollerApp to walk each entry up to its lifetime and just past it, and show that setting an
+ * entry again starts its lifetime over.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +45,10 @@
         }
         // Layer2 has no row, so the layer is part of the lookup key.
         Assert.Null(await settings.GetCacheAsync(workOrderId, RollerLayerIndex.Layer2, RollerWorkOrderRecordType.Compress));
+        // Neither another work order nor another record type on the same layer finds the row, so
+        // both are part of the key as well.
+        Assert.Null(await settings.GetCacheAsync(Guid.NewGuid(), RollerLayerIndex.Layer1, RollerWorkOrderRecordType.Compress));
+        Assert.Null(await settings.GetCacheAsync(workOrderId, RollerLayerIndex.Layer1, RollerWorkOrderRecordType.Pave));
         // The row is removed straight through the context, yet the next read still returns it: the
         // answer comes from the cache filled above, not from a new query.
         db.RollerAlarmSettings.Remove(stored);
@@ -57,6 +63,8 @@
         });
 
         Assert.Equal(changed.Id, (await settings.GetCacheAsync(workOrderId, RollerLayerIndex.Layer1, RollerWorkOrderRecordType.Compress)).Id);
+        // The insert touches only its own key: Layer2 still has nothing.
+        Assert.Null(await settings.GetCacheAsync(workOrderId, RollerLayerIndex.Layer2, RollerWorkOrderRecordType.Compress));
 
         // After a repository delete the read answers null, although the cache held a value before.
         await settings.DeleteAsync(changed);
@@ -69,8 +77,16 @@
         await using var app = await RollerApp.StartAsync();
         var settings = app.Get<IAlarmSettingRepository>();
         var workOrderId = Guid.NewGuid();
-        // A record-type setting that has never changed reads null, even though the layer setting
-        // above was loaded from the database on its first read.
+        // A row stored straight through the context raises no change event.
+        var db = app.Get<IRollerDbContext>();
+        db.RollerAlarmSettings.Add(new RollerAlarmSetting
+        {
+            WorkOrderId = workOrderId, RecordType = RollerWorkOrderRecordType.Pave
+        });
+        await db.SaveChangesAsync();
+
+        // A record-type setting that has never changed reads null although its row is in the
+        // database, unlike the layer setting, which is loaded from the database on its first read.
         Assert.Null(await settings.GetCacheAsync(workOrderId, RollerWorkOrderRecordType.Pave));
 
         RollerAlarmSetting changed;
@@ -83,7 +99,11 @@
         Assert.Equal(changed.Id, (await settings.GetCacheAsync(workOrderId, RollerWorkOrderRecordType.Pave)).Id);
         // The record type is part of the key, so Compress finds nothing for a Pave setting.
         Assert.Null(await settings.GetCacheAsync(workOrderId, RollerWorkOrderRecordType.Compress));
-
+        // Another work order finds nothing for the same record type.
+        Assert.Null(await settings.GetCacheAsync(Guid.NewGuid(), RollerWorkOrderRecordType.Pave));
+
+        // After the delete the read is null again, although the row stored through the context
+        // is still in the database.
         await settings.DeleteAsync(changed);
         Assert.Null(await settings.GetCacheAsync(workOrderId, RollerWorkOrderRecordType.Pave));
     }
@@ -103,6 +123,8 @@
         await alarms.SetCacheAsync(later, 300);
         Assert.True((await alarms.GetCacheAsync("A1", RollerWorkOrderAlarmType.Speed)).IsClosed);
         Assert.Null(await alarms.GetCacheAsync("A1", RollerWorkOrderAlarmType.Temperature));
+        // The device is part of the key too: another device with the same alarm type has nothing.
+        Assert.Null(await alarms.GetCacheAsync("B1", RollerWorkOrderAlarmType.Speed));
         // At 299 seconds of a 300-second lifetime the entry is still there; 2 seconds more, 301 in
         // all, and it has expired.
         app.UtcNow += TimeSpan.FromSeconds(299);
@@ -117,6 +139,36 @@
         Assert.NotNull(await alarms.GetCacheAsync("A1", RollerWorkOrderAlarmType.Speed));
         app.UtcNow += TimeSpan.FromSeconds(2);
         Assert.Null(await alarms.GetCacheAsync("A1", RollerWorkOrderAlarmType.Speed));
+
+        // Setting the entry again starts its lifetime over: 200 seconds after the first set the
+        // second one gives it 300 more, so it is still there 400 seconds after the first set,
+        // well past the first lifetime, and gone 501 seconds after it.
+        await alarms.SetCacheAsync(earlier, 300);
+        app.UtcNow += TimeSpan.FromSeconds(200);
+        await alarms.SetCacheAsync(later, 300);
+        app.UtcNow += TimeSpan.FromSeconds(200);
+        Assert.True((await alarms.GetCacheAsync("A1", RollerWorkOrderAlarmType.Speed)).IsClosed);
+        app.UtcNow += TimeSpan.FromSeconds(101);
+        Assert.Null(await alarms.GetCacheAsync("A1", RollerWorkOrderAlarmType.Speed));
+    }
+
+    [Theory]
+    [InlineData(-300, 60)]
+    [InlineData(-1, 60)]
+    [InlineData(0, 60)]
+    [InlineData(1, 1)]
+    [InlineData(120, 120)]
+    public async Task An_alarm_lives_for_its_interval_or_one_minute_below_one_second(int lifetime, int expectedSeconds)
+    {
+        await using var app = await RollerApp.StartAsync();
+        var alarms = app.Get<IRollerAlarmRecordRepository>();
+        await alarms.SetCacheAsync(new RollerAlarmRecord { DeviceNo = "C1", AlarmType = RollerWorkOrderAlarmType.Temperature }, lifetime);
+
+        // Present one second before the expected lifetime ends, gone one second after it.
+        app.UtcNow += TimeSpan.FromSeconds(expectedSeconds - 1);
+        Assert.NotNull(await alarms.GetCacheAsync("C1", RollerWorkOrderAlarmType.Temperature));
+        app.UtcNow += TimeSpan.FromSeconds(2);
+        Assert.Null(await alarms.GetCacheAsync("C1", RollerWorkOrderAlarmType.Temperature));
     }
 
     [Fact]
@@ -130,9 +182,20 @@
 
         Assert.Equal("A2", (await alarms.GetCacheAsync("A2", RollerWorkOrderAlarmType.Temperature)).DeviceNo);
         Assert.Null(await alarms.GetCacheAsync("A2", RollerWorkOrderAlarmType.Speed));
+        Assert.Null(await alarms.GetCacheAsync("B2", RollerWorkOrderAlarmType.Temperature));
         app.UtcNow += TimeSpan.FromSeconds(59);
         Assert.NotNull(await alarms.GetCacheAsync("A2", RollerWorkOrderAlarmType.Temperature));
         app.UtcNow += TimeSpan.FromSeconds(2);
         Assert.Null(await alarms.GetCacheAsync("A2", RollerWorkOrderAlarmType.Temperature));
+
+        // Setting the same device and type again overwrites the entry and gives it a new minute:
+        // 80 seconds after the first set it is still there, 61 seconds after the second it is gone.
+        await alarms.SetCacheAsync(new RollerAlarmRecord { DeviceNo = "A2", AlarmType = RollerWorkOrderAlarmType.Temperature });
+        app.UtcNow += TimeSpan.FromSeconds(40);
+        await alarms.SetCacheAsync(new RollerAlarmRecord { DeviceNo = "A2", AlarmType = RollerWorkOrderAlarmType.Temperature, IsClosed = true });
+        app.UtcNow += TimeSpan.FromSeconds(40);
+        Assert.True((await alarms.GetCacheAsync("A2", RollerWorkOrderAlarmType.Temperature)).IsClosed);
+        app.UtcNow += TimeSpan.FromSeconds(21);
+        Assert.Null(await alarms.GetCacheAsync("A2", RollerWorkOrderAlarmType.Temperature));
     }
 }
